A grabbed object is always pulled to a fixed 3.5 m in front of the right hand. Anything picked up farther away gets dragged toward the player at up to the follow speed cap, and nearer objects get pushed out. There is also no way to bring a held object closer or send it farther.

Instead, a grabbed object should stay at the depth where it was caught. Pushing the right thumbstick forward or back while holding should move it out or in, between a sensible minimum and the grab range. The startup message and the grab log should mention this.

Today the hold point is computed in UpdateHeldObject as the hand position plus the pointing direction times HoldDistance, a constant 3.5 m. TryGrab accepts any non-kinematic body the sphere cast reaches within MaxRange, which is 18 m, zeroes its velocity, and turns gravity off. From that same frame the follow code treats the gap between the body's centre of mass and that fixed point as an error to correct. So grab distance and hold distance are unrelated, and the first thing that happens after most grabs is a sudden move toward or away from the player.

Here is an example under the present lines. Aim at a crate whose centre of mass lies about 10 m straight ahead. The target is 3.5 m out, so the gap is about 6.5 m. That gives a desired velocity of 6.5 × 12 = 78 m/s, which ClampMagnitude caps at 12 m/s toward the hand. Velocity is blended in at roughly 0.17 per frame at 60 fps, so within a fraction of a second the crate is flying at the player at full speed. A box at 1.5 m does the opposite: it gets shoved 2 m outward at up to 24 m/s before the cap. Nothing afterwards lets the player change the depth, because the constant is the only input.

I want the depth to be per-grab state rather than a constant. I'll add a _holdDistance field, set it at grab time from where the body actually is, and use it in place of HoldDistance when computing the target. Then the thumbstick's vertical axis can change it while a body is held. The field starts at HoldDistance and goes back to it in RestoreGravityAndClear. Every grab overwrites it anyway, but resetting it keeps the idle state tidy and gives the old constant a clear remaining meaning.

How to measure the grab depth matters. The obvious candidate is hit.distance from the SphereCast. That is how far the swept sphere travelled to first contact, so it lands on the near surface of the collider and not at the centre of mass the follow code steers. Using it would still produce a jump equal to roughly half the object's depth. Straight-line distance from the hand to worldCenterOfMass is closer but also wrong. The target sits on the aim ray, so with an off-axis centre of mass that distance overshoots the ray point nearest the body.

What I want is the projection: Vector3.Dot(body.worldCenterOfMass - origin, direction). That is exactly the distance along the aim at which the target point lies closest to the body's centre. With it, the only error left for the follow code is the sideways offset, which a thickened aim ray keeps small. In the crate example the projection is about 10 m, the target lands at the crate's centre, the gap is near zero, and the crate simply hangs where it was instead of rushing in.

The projection needs clamping. A body can be hit when its centre of mass lies slightly beyond MaxRange, or on a glancing cast even behind the hand, giving a tiny or negative dot product. I'll clamp to the range MinHoldDistance to MaxRange, with MinHoldDistance at 1.0 m. The lower bound stops a held body from being steered into the player's own hand or head, and it is also the floor for reeling in. The upper bound reuses MaxRange, so an object can never be pushed farther than it could have been grabbed from, which is a natural limit.

For the reel itself I'll read CommonUsages.primary2DAxis from the controller that OnUpdate already validated. I'll do it only inside the branch that runs while a body is held, just before UpdateHeldObject. Placement matters: the invalid-controller early return comes first, so a lost controller still freezes steering as it does now. And because the read comes after the trigger and grip handling, a release or throw in the same frame means the branch is skipped. If the read fails, the out value is Vector2.zero, which falls inside the dead zone and changes nothing, the same convention the button reads already follow.

The rate logic goes into a small AdjustHoldDistance method, so OnUpdate stays a dispatcher. Any deflection whose magnitude is at or below StickDeadzone, 0.2, is ignored so a drifting stick does not creep the object. Past the dead zone I rescale to 0..1 with (|y| − 0.2) / 0.8, so speed starts at zero at the dead zone's edge instead of jumping to 20%. Sign follows the stick, so forward pushes out. Full deflection gives ReelSpeed, 4 m/s, scaled by Time.deltaTime and clamped to the same bounds as the grab.

Two numbers make this concrete. At 60 fps, stick y = 1.0 for one frame moves the hold point 4 × 0.0167 ≈ 0.067 m. A half push of y = 0.6 scales to 0.5 and reels at 2 m/s. With y = 0.15 nothing changes.

I considered reading primary2DAxis for rotation on the x axis too, or using the thumbstick click to snap back to the old 3.5 m. Both widen the feature beyond the problem, which is depth only. I'll leave the x axis free.

ReelSpeed at 4 m/s stays well under MaxFollowSpeed of 12. The follow code therefore keeps up with the moving target, and the clamp in UpdateHeldObject never becomes the limit during reeling. The existing comment there with the 0.5 m and 2 m examples remains true because that logic is untouched.

The throw path needs no change. ThrowHeld still replaces velocity along the aim, and distance only affects where the body starts from. Its comment about hand motion not being added is still accurate.

Two user-visible texts change. The OnInitializeMelon message gains a clause describing the thumbstick. The grab log becomes "Grabbed: {name} at {distance} m", with one decimal, so a player can see the depth the body was caught at. The constant HoldDistance keeps its value, but its doc now says it is only the idle default, which is all it remains. No other file refers to these private members, and the mod's MelonInfo and name are unchanged.

A test should pin down several things. Grabbing a body whose centre of mass sits 10 m along the aim leaves _holdDistance at 10 and yields near-zero desired velocity on the next update. A body whose projection is 0.4 m or negative clamps to 1.0, and one past 18 m clamps to 18. A stick y of ±0.2 leaves the distance unchanged, +1.0 for one second of frames adds about 4 m, and repeated pulls stop at exactly 1.0. After release, _holdDistance reads 3.5 again.

@@ -17,11 +17,18 @@
     public sealed class UltimateTelekinesisMod : MelonMod
     {
         private const float MaxRange = 18.0f;
+        // Idle value of the hold distance; every grab replaces it with the body's measured depth.
         private const float HoldDistance = 3.5f;
         private const float FollowStrength = 12.0f;
         private const float MaxFollowSpeed = 12.0f;
         private const float ThrowSpeed = 12.0f;
         private const float CastRadius = 0.08f;
+        // Closest a held body may be reeled in, so it cannot be steered into the player's hand.
+        private const float MinHoldDistance = 1.0f;
+        // Reel rate in metres per second at full thumbstick deflection.
+        private const float ReelSpeed = 4.0f;
+        // Thumbstick deflection at or below this counts as rest, so a drifting stick does not creep.
+        private const float StickDeadzone = 0.2f;
 
         /// <summary>
         /// A struct handle. While invalid, RefreshController fetches it again each frame, so a
@@ -42,10 +49,15 @@
         /// </summary>
         private bool _loggedControllerWarning;
         private Transform _cameraTransform;
+        /// <summary>
+        /// Distance from the hand, along its pointing direction, at which the held body floats.
+        /// Measured at grab time and changed by the thumbstick while holding.
+        /// </summary>
+        private float _holdDistance = HoldDistance;
 
         public override void OnInitializeMelon()
         {
-            MelonLogger.Msg("Initialized. Right trigger grabs/releases; right grip throws.");
+            MelonLogger.Msg("Initialized. Right trigger grabs/releases; right grip throws; right thumbstick up/down pushes/pulls the held object.");
         }
 
         public override void OnUpdate()
@@ -98,6 +110,10 @@
 
             if (_heldBody != null)
             {
+                // Read only while holding. A failed read leaves the stick at zero, inside the dead
+                // zone, so the distance stays put.
+                _rightController.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 stick);
+                AdjustHoldDistance(stick.y);
                 UpdateHeldObject();
             }
         }
@@ -180,12 +196,32 @@
 
             _heldBody = body;
             _originalUseGravity = body.useGravity;
+            // Hold the body at its current depth along the aim, so grabbing does not yank a far
+            // body in toward a fixed distance. Measuring along the direction, not straight to the
+            // centre of mass, leaves only the sideways offset for the follow code to correct.
+            float depth = Vector3.Dot(body.worldCenterOfMass - origin, direction);
+            _holdDistance = Mathf.Clamp(depth, MinHoldDistance, MaxRange);
             // With gravity off and motion zeroed, the body stops where it is and only the follow
             // code moves it.
             body.useGravity = false;
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
-            MelonLogger.Msg($"Grabbed: {body.name}");
+            MelonLogger.Msg($"Grabbed: {body.name} at {_holdDistance:F1} m");
+        }
+
+        private void AdjustHoldDistance(float stickY)
+        {
+            float magnitude = Mathf.Abs(stickY);
+            if (magnitude <= StickDeadzone)
+            {
+                return;
+            }
+
+            // Deflection past the dead zone is rescaled to 0..1, so the reel rate starts from zero
+            // at the edge of the dead zone instead of jumping. Pushing forward sends the body out.
+            float scaled = (magnitude - StickDeadzone) / (1.0f - StickDeadzone);
+            float rate = Mathf.Sign(stickY) * Mathf.Min(scaled, 1.0f) * ReelSpeed;
+            _holdDistance = Mathf.Clamp(_holdDistance + rate * Time.deltaTime, MinHoldDistance, MaxRange);
         }
 
         private void UpdateHeldObject()
@@ -200,7 +236,7 @@
                 return;
             }
 
-            Vector3 target = origin + (rotation * Vector3.forward * HoldDistance);
+            Vector3 target = origin + (rotation * Vector3.forward * _holdDistance);
             Vector3 toTarget = target - _heldBody.worldCenterOfMass;
             // Speed is proportional to the gap, then capped. For example, 0.5 m off gives 6 m/s,
             // and 2 m off gives 24, which is clamped to 12.
@@ -249,6 +285,7 @@
             }
 
             _heldBody = null;
+            _holdDistance = HoldDistance;
         }
 
         public override void OnDeinitializeMelon()
